The Set button on the SMS tracking page treats text settings inconsistently. A command-center number stored in four bytes or fewer is silently left out of the batch, and other text settings that small go out without zero padding. The four-digit SMS password check also runs when the device never supplied that setting, so an empty box the user cannot see blocks everything else. Every supplied text setting should be sent, padded to at least its stored size, and the password checked only when present. The copied per-field handling should become one shared path. Super password, SMSC number and over-long text keep their current behaviour.

The page has two halves that must agree. SetID receives an id with its stored bytes, reveals the controls for it and remembers what is needed to write the value back. button_Set_Click later walks the controls and turns their text into bytes again. For text settings, the memory is split in two: the id sits in the text box's Tag, and the byte length sits in the Tag of the label beside it.

The reading half is the same handful of statements repeated for each setting: show the label, show the box, store the id, store the length, decode the ASCII. The five monitor phone numbers differ only in the digit in the control names. The three command-center numbers repeat that again, along with the same resize of the page, the same move of the Set button and a MaxLength assignment.

The writing half has three separate versions of zero padding, and they do not agree. In the main group, a field longer than 4 bytes is padded up to its length, and a shorter one is sent as the raw ASCII of whatever is typed. In the command-center group, a field longer than 4 bytes is padded, and a shorter one is not added to the batch at all. The SMSC button pads to a fixed 16. The first two come from the same greater-than-4 comparison with different outcomes, which is what happens when a block is copied and only partly carried over.

Concrete values make the gap plain. Take a command-center number stored in 4 bytes, with "123" in the box. CCNumberLength is 4, the test for more than 4 is false, and nothing is added, so the user presses Set and the value is dropped without any message. With one shared rule the batch carries 0x31 0x32 0x33 0x00. For a main-group text stored in 4 bytes and holding "12", the present code sends two bytes, 0x31 0x32; the shared rule sends 0x31 0x32 0x00 0x00, which matches the size the value was read with.

The usual case must not move. A 16-byte phone number holding "10086" becomes five ASCII bytes and eleven zeros today, and it becomes exactly that under the shared rule. The only lengths whose result differs are those of 4 or less, because those are the only ones that currently bypass the padding loop.

The second problem sits at the top of button_Set_Click. The SMS password must parse as an int and be four characters long, and a failure returns before anything is collected. That check never asks whether the device supplied the setting. SetID makes the password box visible only when its id arrives, so for a device without it the box stays out of sight, probably empty. An empty string fails int.TryParse, the user gets a warning about a box that is not on the screen, and no other setting can be sent.

The fix follows a convention the page already has: a null Tag means the setting was not supplied, and the loops skip such boxes. I put the same condition in front of the password check. With a null Tag and empty text, the method now carries on to the other fields. With the Tag set and "12a4" typed, the parse fails and the warning and early return happen as before; "1234" passes as before.

For the length I prefer a small dictionary keyed by the text box, filled by the same helper that sets the Tag. The present route turns the box's name into a label name by string replacement, fetches the label from the group and unboxes its Tag, so a renamed control only fails at run time. Passing the label and the box together into one method lets the compiler check the pair. I considered a richer field object that also holds the id, but the Tag already does that job and the skip logic depends on it, so a second home for the id would only give it a chance to drift.

I keep the loops over the group boxes' Controls rather than iterating over the new dictionary. Entries go into _idlist in the order the loop meets the controls, and a subscriber may well send them in the order it enumerates them. Walking the dictionary would switch that to the order in which SetID was called, which nobody is asking for.

Decoding has one real difference to preserve. The SMS password and the track number are shown exactly as decoded, while the phone numbers, command-center numbers and SMSC number have NUL characters trimmed. Trimming everywhere would be neater, but it would alter the text the password check looks at when the stored bytes end in zeros. So the shared method takes a flag, and those two settings pass false.

The command-center boxes get a thin method of their own on top of the shared one. It applies the 1055 by 251 size, moves the Set button to 937, 220, shows the group box and sets MaxLength to the stored byte count before the text is assigned, which is the order used today. Running it for each of the three ids repeats the layout harmlessly, so it still does not matter which one arrives first.

I am not extending that MaxLength to the main-group boxes. Those may already have a tighter limit from the form designer, which would have to be checked first, and assigning the stored length could widen it. The consequence is that over-long text is handled as now: twenty characters in a 16-byte field go out as twenty bytes. Cutting them silently would be worse, since a shortened phone number still looks valid.

The SMSC number uses the shared encoder but keeps its literal 16. That figure does not come from the stored length, and following the stored length instead could change what the device receives. The super password branch also stays as it is, including its lookup of the label by name, because it has its own layout with a leading length byte and its own event. The comments that describe where lengths live and which lookups go by name need to be corrected to match. I also know the program creates this page with a parameterless constructor and keeps it in a list of tracking pages, and nothing here touches the constructor or the public members.

A test should call SetID and then button_Set_Click with a handler on Set_Event, and inspect IDList. It should pin the 4-byte command-center case at four bytes, a short 4-byte main-group text at four bytes, and a 16-byte number at its present sixteen. It should also confirm that Set raises the event when no SMS password id was supplied, and that a 20-byte text in a 16-byte main-group field is still sent whole. The bad-password case needs a check by hand, because it opens a message box.

@@ -1,7 +1,7 @@
 /*
  * Shows a device's SMS tracking settings and turns edits back into raw bytes per setting id. SetID
  * is called once per id with its stored bytes; it reveals the matching controls and keeps the id
- * in the control's Tag and, for text fields, the byte length in the paired label's Tag. Each of
+ * in the control's Tag and, for text fields, the byte length in _textLengths. Each of
  * the three buttons rebuilds _idlist as a map from id to encoded bytes and then raises Set_Event,
  * and the subscriber reads that batch through IDList. Writing a new super password needs
  * button_SuperPassword_Click to succeed first, because it sets superPSWRight. The time zone is
@@ -31,13 +31,19 @@
         /// </summary>
         bool superPSWRight = false;
 
+        /// <summary>
+        /// Stored byte count of every text setting SetID has shown, keyed by its text box. The
+        /// setting's id is in the Tag of the same box. The super password is not kept here.
+        /// </summary>
+        Dictionary<TextBox, int> _textLengths = new Dictionary<TextBox, int>();
+
         #endregion
         #region component     
 
         /// <summary>
-        /// Each textBox_X has a label_X partner. button_Set_Click finds the label by replacing
-        /// "textBox" with "label" in the name and reads the field's byte length from its Tag, so a
-        /// renamed control breaks that lookup.
+        /// Each textBox_X has a label_X partner, and SetID passes the two on together. Only the
+        /// super password's label is found by name in button_Set_Click, by replacing "textBox"
+        /// with "label", so renaming that pair breaks the lookup.
         /// </summary>
         private GroupBox groupBox_SMSTracking;
         private Button button_Set; 
@@ -131,27 +137,13 @@
             switch (id)
             {
                 case EEP2ID.EEP2_TRACKER_USER_PASSWORD:
-                    label_SMSPassword.Visible = true;
-                    textBox_SMSPassword.Visible = true;
-
-                    textBox_SMSPassword.Tag = id;
-                    // The original byte count is kept so the value can be padded back to the same
-                    // size when it is written.
-                    label_SMSPassword.Tag = data.Length;
-
                     // Decoded as is, so any trailing NUL bytes remain in the text, unlike the
                     // phone-number cases, which trim them.
-                    textBox_SMSPassword.Text = System.Text.Encoding.ASCII.GetString(data);
+                    ShowTextField(label_SMSPassword, textBox_SMSPassword, id, data, false);
                     break;
 
                 case EEP2ID.EEP2_SMS_TRACK_NO:
-                    label_SMSTrackNO.Visible = true;
-                    textBox_SMSTrackNO.Visible = true;
-
-                    textBox_SMSTrackNO.Tag = id;
-                    label_SMSTrackNO.Tag = data.Length;
-
-                    textBox_SMSTrackNO.Text = System.Text.Encoding.ASCII.GetString(data);
+                    ShowTextField(label_SMSTrackNO, textBox_SMSTrackNO, id, data, false);
                     break;
 
                 case EEP2ID.EEP2_SMS_TRACK_INTERVAL_TIME:
@@ -256,118 +248,102 @@
                     break;
 
                 case EEP2ID.EEP2_SMS_NO4:
-                    label_MonitorPhoneNO1.Visible = true;
-                    textBox_MonitorPhoneNO1.Visible = true;
-
-                    textBox_MonitorPhoneNO1.Tag = id;
-                    label_MonitorPhoneNO1.Tag = data.Length;
-
-                    textBox_MonitorPhoneNO1.Text = System.Text.Encoding.ASCII.GetString(data).Trim('\0');
+                    ShowTextField(label_MonitorPhoneNO1, textBox_MonitorPhoneNO1, id, data, true);
                     break;
 
                 case EEP2ID.EEP2_SMS_NO5:
-                    label_MonitorPhoneNO2.Visible = true;
-                    textBox_MonitorPhoneNO2.Visible = true;
-
-                    textBox_MonitorPhoneNO2.Tag = id;
-                    label_MonitorPhoneNO2.Tag = data.Length;
-
-                    textBox_MonitorPhoneNO2.Text = System.Text.Encoding.ASCII.GetString(data).Trim('\0');
+                    ShowTextField(label_MonitorPhoneNO2, textBox_MonitorPhoneNO2, id, data, true);
                     break;
 
                 case EEP2ID.EEP2_SMS_NO6:
-                    label_MonitorPhoneNO3.Visible = true;
-                    textBox_MonitorPhoneNO3.Visible = true;
-
-                    textBox_MonitorPhoneNO3.Tag = id;
-                    label_MonitorPhoneNO3.Tag = data.Length;
-
-                    textBox_MonitorPhoneNO3.Text = System.Text.Encoding.ASCII.GetString(data).Trim('\0');
+                    ShowTextField(label_MonitorPhoneNO3, textBox_MonitorPhoneNO3, id, data, true);
                     break;
 
                 case EEP2ID.EEP2_SMS_NO7:
-                    label_MonitorPhoneNO4.Visible = true;
-                    textBox_MonitorPhoneNO4.Visible = true;
-
-                    textBox_MonitorPhoneNO4.Tag = id;
-                    label_MonitorPhoneNO4.Tag = data.Length;
-
-                    textBox_MonitorPhoneNO4.Text = System.Text.Encoding.ASCII.GetString(data).Trim('\0');
+                    ShowTextField(label_MonitorPhoneNO4, textBox_MonitorPhoneNO4, id, data, true);
                     break;
 
                 case EEP2ID.EEP2_SMS_NO8:
-                    label_MonitorPhoneNO5.Visible = true;
-                    textBox_MonitorPhoneNO5.Visible = true;
-
-                    textBox_MonitorPhoneNO5.Tag = id;
-                    label_MonitorPhoneNO5.Tag = data.Length;
-
-                    textBox_MonitorPhoneNO5.Text = System.Text.Encoding.ASCII.GetString(data).Trim('\0');
-                    break;
-
-                // The first command-center id enlarges the control to 1055x251 and moves the Set
-                // button below the command-center group box. The same layout is applied again for
-                // NO2 and NO3, so the order of calls does not matter.
+                    ShowTextField(label_MonitorPhoneNO5, textBox_MonitorPhoneNO5, id, data, true);
+                    break;
+
                 case EEP2ID.EEP2_CUSTOM_NO1:
-                    this.Size = new System.Drawing.Size(1055, 251);
-                    button_Set.Location = new System.Drawing.Point(937, 220);
-
-                    groupBox_CommandCenter.Visible = true;
-                    label_CommandCenter1.Visible = true;
-                    textBox_CommandCenter1.Visible = true;
-
-                    textBox_CommandCenter1.Tag = id;
-                    label_CommandCenter1.Tag = data.Length;
-                    // MaxLength matches the stored byte count, so typed text can never be longer
-                    // than the zero-padded field written back.
-                    textBox_CommandCenter1.MaxLength = data.Length;
-
-                    textBox_CommandCenter1.Text = System.Text.Encoding.ASCII.GetString(data).Trim('\0');
+                    ShowCommandCenterField(label_CommandCenter1, textBox_CommandCenter1, id, data);
                     break;
 
                 case EEP2ID.EEP2_CUSTOM_NO2:
-                    this.Size = new System.Drawing.Size(1055, 251);
-                    button_Set.Location = new System.Drawing.Point(937, 220);
-
-                    groupBox_CommandCenter.Visible = true;
-                    label_CommandCenter2.Visible = true;
-                    textBox_CommandCenter2.Visible = true;
-
-                    textBox_CommandCenter2.Tag = id;
-                    label_CommandCenter2.Tag = data.Length;
-                    textBox_CommandCenter2.MaxLength = data.Length;
-
-                    textBox_CommandCenter2.Text = System.Text.Encoding.ASCII.GetString(data).Trim('\0');
+                    ShowCommandCenterField(label_CommandCenter2, textBox_CommandCenter2, id, data);
                     break;
 
                 case EEP2ID.EEP2_CUSTOM_NO3:
-                    this.Size = new System.Drawing.Size(1055, 251);
-                    button_Set.Location = new System.Drawing.Point(937, 220);
-
-                    groupBox_CommandCenter.Visible = true;
-                    label_CommandCenter3.Visible = true;
-                    textBox_CommandCenter3.Visible = true;
-
-                    textBox_CommandCenter3.Tag = id;
-                    label_CommandCenter3.Tag = data.Length;
-                    textBox_CommandCenter3.MaxLength = data.Length;
-
-                    textBox_CommandCenter3.Text = System.Text.Encoding.ASCII.GetString(data).Trim('\0');
+                    ShowCommandCenterField(label_CommandCenter3, textBox_CommandCenter3, id, data);
                     break;
 
                 // The SMSC number has its own Set button. button_Set_Click skips this text box, so
                 // the value is only sent through button_SMSCNumber_Set_Click.
                 case EEP2ID.EEP2_CUSTOM_SMS_CSCA:
-                    label_SMSCNumber.Visible = true;
-                    textBox_SMSCNumber.Visible = true;
                     button_SMSCNumber_Set.Visible = true;
-
-                    textBox_SMSCNumber.Tag = id;
-                    label_SMSCNumber.Tag = data.Length;
-
-                    textBox_SMSCNumber.Text = System.Text.Encoding.ASCII.GetString(data).Trim('\0');
-                    break;
-            }
+                    ShowTextField(label_SMSCNumber, textBox_SMSCNumber, id, data, true);
+                    break;
+            }
+        }
+        #endregion
+
+        #region text fields
+        /// <summary>
+        /// Reveals one text setting and fills it in. The id goes into the box's Tag and the stored
+        /// byte count into _textLengths, so AddTextField can pad the value back to the same size.
+        /// With trimNul false, NUL characters stay in the text.
+        /// </summary>
+        private void ShowTextField(Label label, TextBox textBox, EEP2ID id, byte[] data, bool trimNul)
+        {
+            label.Visible = true;
+            textBox.Visible = true;
+
+            textBox.Tag = id;
+            _textLengths[textBox] = data.Length;
+
+            string text = Encoding.ASCII.GetString(data);
+            textBox.Text = trimNul ? text.Trim('\0') : text;
+        }
+
+        /// <summary>
+        /// Shows one command-center number. The control is enlarged to 1055x251 and the Set button
+        /// moves below the command-center group box. Every command-center id applies the same
+        /// layout, so the order of calls does not matter.
+        /// </summary>
+        private void ShowCommandCenterField(Label label, TextBox textBox, EEP2ID id, byte[] data)
+        {
+            this.Size = new System.Drawing.Size(1055, 251);
+            button_Set.Location = new System.Drawing.Point(937, 220);
+            groupBox_CommandCenter.Visible = true;
+
+            // MaxLength matches the stored byte count, so typed text can never be longer than the
+            // zero-padded field written back.
+            textBox.MaxLength = data.Length;
+            ShowTextField(label, textBox, id, data, true);
+        }
+
+        /// <summary>
+        /// Adds a field shown by ShowTextField to the current batch, padded to its stored length.
+        /// </summary>
+        private void AddTextField(TextBox textBox)
+        {
+            _idlist.Add((EEP2ID)textBox.Tag, EncodeText(textBox.Text, _textLengths[textBox]));
+        }
+
+        /// <summary>
+        /// Returns the ASCII bytes of the text, zero-padded up to byteLength. For example, "123"
+        /// with 16 becomes 3 ASCII bytes plus 13 zeros. Longer text keeps its own length.
+        /// </summary>
+        private static byte[] EncodeText(string text, int byteLength)
+        {
+            List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes(text));
+            while (bytes.Count < byteLength)
+            {
+                bytes.Add(0);
+            }
+            return bytes.ToArray();
         }
         #endregion
 
@@ -379,8 +355,10 @@
             _idlist = new Dictionary<EEP2ID, byte[]>();
             int intOut = 0;
             // The SMS password must be exactly four characters and parse as an int. If it fails,
-            // the method returns before anything is encoded or sent.
-            if (!int.TryParse(textBox_SMSPassword.Text.Trim(), out intOut) || textBox_SMSPassword.Text.Trim().Length != 4)
+            // the method returns before anything is encoded or sent. A null Tag means the device
+            // did not supply this setting, so there is nothing to check.
+            if (textBox_SMSPassword.Tag != null
+                && (!int.TryParse(textBox_SMSPassword.Text.Trim(), out intOut) || textBox_SMSPassword.Text.Trim().Length != 4))
             {
                 MessageBox.Show(Resources.MessageHelp.PasswordMustBe4Digital, Resources.MessageHelp.Tips
                     , MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -437,26 +415,7 @@
                         }
                         else
                         {
-                            Label l = this.groupBox_SMSTracking.Controls[c.Name.Replace("textBox", "label")] as Label;
-                            // This is the length stored by SetID. Fields longer than 4 bytes are
-                            // padded with zeros up to that length; for example, "123" in a 16-byte
-                            // field becomes 3 ASCII bytes plus 13 zeros. Shorter fields are sent
-                            // as the raw ASCII of the text.
-                            int byteLen = (int)l.Tag;
-                            if (byteLen > 4)
-                            {
-                                List<byte> wb = new List<byte>();
-                                wb.AddRange(System.Text.Encoding.ASCII.GetBytes((c as TextBox).Text));
-                                while (wb.Count < byteLen)
-                                {
-                                    wb.Add(0);
-                                }
-                                _idlist.Add((EEP2ID)(c as TextBox).Tag, wb.ToArray());
-                            }
-                            else
-                            {
-                                _idlist.Add((EEP2ID)(c as TextBox).Tag, System.Text.Encoding.ASCII.GetBytes((c as TextBox).Text));
-                            }
+                            AddTextField(c as TextBox);
                         }
                     }
                 }
@@ -497,22 +456,7 @@
                 {
                     if ((c as TextBox).Tag != null)
                     {
-                        Label l = this.groupBox_CommandCenter.Controls[c.Name.Replace("textBox", "label")] as Label;
-                        int CCNumberLength = (int)l.Tag;
-
-                        // Only command-center fields whose stored length is over 4 bytes are
-                        // written, zero-padded to that length. Shorter fields are not added to the
-                        // batch.
-                        if (CCNumberLength > 4)
-                        {
-                            List<byte> ccDW = new List<byte>();
-                            ccDW.AddRange(Encoding.ASCII.GetBytes((c as TextBox).Text));
-                            while (ccDW.Count < CCNumberLength)
-                            {
-                                ccDW.Add(0);
-                            }
-                            _idlist.Add((EEP2ID)(c as TextBox).Tag, ccDW.ToArray());
-                        }
+                        AddTextField(c as TextBox);
                     }
                 }
             }
@@ -688,15 +632,8 @@
         {
             _idlist = new Dictionary<EEP2ID, byte[]>();
 
-            List<byte> smscBytes = new List<byte>();
-            smscBytes.AddRange(System.Text.Encoding.ASCII.GetBytes(textBox_SMSCNumber.Text));
-
-            while(smscBytes.Count < 16)
-            {
-                smscBytes.Add(0);
-            }
-
-            _idlist.Add((EEP2ID)textBox_SMSCNumber.Tag, smscBytes.ToArray());
+            // The 16 bytes are fixed and do not follow the stored length.
+            _idlist.Add((EEP2ID)textBox_SMSCNumber.Tag, EncodeText(textBox_SMSCNumber.Text, 16));
             Set_Event(this, e);
         }
         #endregion
